A shape's resize handle can only be grabbed on the exact square it is drawn in, five pixels wide by default. That is a small target, and the only way to enlarge it today is to raise HitPointWidth, which also draws bigger dots. Let users of the model set a HitTolerance in pixels that widens the grab area on every side without changing how handles look. It should default to zero with today's behaviour, count negative values as zero, and carry over when a shape is cloned. A handle directly under the pointer must win over a neighbour that is merely within tolerance.

Both IsResizePoint and SetResizePoint build a square around each model point, push it through the plot's transformation matrix and ask whether the mouse point is visible in it. The side of that square comes straight from _hitPointWidth, which starts at 5. The handle therefore reacts on its own square and nowhere else, and a pointer that lands just beside it counts as a miss.

The public HitPointWidth property looks like the obvious knob, but its documentation calls it the point's width, and drawing uses the same number. Raising it to make handles easier to catch also makes them cover more of the outline, which works against precise editing. Appearance and reach are two separate wishes, so I want a separate setting for reach that leaves the width alone.

I express the tolerance in pixels, per side, because that is how a user perceives it. The existing geometry already divides the width by Plot._scale so that the square keeps a fixed size on screen, so adding twice the tolerance to the width before that division gives the right result at every zoom level. With a width of 5, a scale of 2 and a tolerance of 3, the side becomes 11 pixels, which is 5.5 model units before the transform.

Take an unrotated plot at that scale, with the pointer 4 pixels to the right of a handle's centre. Today the square is 2.5 units wide, so it reaches 2.5 pixels each way on screen and both methods return false. With the tolerance at 3 the reach is 5.5 pixels, so both return true and SetResizePoint remembers that handle's index. With the tolerance left at zero the side is still 5 and the answer is still false.

A wider square brings a problem that hardly matters at five pixels: neighbouring areas overlap on small shapes. SetResizePoint does not stop at the first match, so the last one wins. Suppose handle 0 and handle 1 sit 6 pixels apart and the pointer is 1 pixel from handle 0 on the side facing handle 1. The pointer is on the drawn handle 0, yet it is only 5 pixels from handle 1, inside the 5.5 reach. Simply widening the square would pick handle 1, and the user would drag the wrong corner.

So SetResizePoint has to distinguish a hit on the drawn square from a hit in the surrounding margin. A drawn hit always takes the index, and a margin hit takes it only while no drawn hit has been seen. In the example, handle 0 registers as drawn and handle 1 is then ignored. With the pointer near handle 1 instead, handle 0 matches first through the margin and handle 1 replaces it. Choosing the nearest handle would be tidier when two margins overlap, but it would also change which of two overlapping drawn handles wins today, so I keep the last-match rule within each kind.

IsResizePoint only answers yes or no, so it needs no such ranking and can test the wide square alone. The two methods must still agree on whether there is a hit at all. They do as long as the wide square contains the drawn one, which fails for a negative tolerance. That is why the setter clamps at zero: otherwise a press could be a resize hit for one method and a miss for the other.

SetResizePoint now needs the square test at two widths, and IsResizePoint needs it at one. Writing it out three times would be poor, so I pull the construction into one private check that takes the width as an argument. The path-based test stays, along with the explanation that Mono's Region gets a negative height from the flipped Y axis. Keeping the width an int leaves the arithmetic exactly as it is, so at zero tolerance the square is the same.

Cloning needs a decision. The base Clone deliberately leaves colours and hit point width at their defaults, and I do not touch that. The tolerance is about how the shape responds to the mouse, and a copy that suddenly becomes harder to grab would be surprising, so I carry it over. A subclass with its own Clone would have to do the same, which still has to be checked.

The control asks IsResizePoint before it asks Contains, so a tolerance above zero also claims a strip just inside the shape near each handle, where a press counts as inside the shape today. That is inherent in the request and is the reason zero is the default. Tests should pin the 4-pixel case at tolerances 0 and 3, the two-handle case with the pointer near each handle in turn, a negative value reading back as zero, and a clone keeping its source's tolerance.

@@ -60,6 +60,11 @@
         /// Point's width
         /// </summary>
         protected int _hitPointWidth = 5;
+
+        /// <summary>
+        /// Extra pixels around a drawn hit point that still grab it
+        /// </summary>
+        private int _hitTolerance = 0;
 
         /// <summary>
         /// Boundary line width
@@ -343,25 +348,12 @@
         /// <returns>Valid resize point or not</returns>
         public bool IsResizePoint(PointF point)
         {
-            // Dividing by the scale sizes the square in model units so it covers _hitPointWidth
-            // pixels after the transform. For example, width 5 at scale 2 gives a 2.5 unit square
-            // centred on the point, which becomes 5 pixels.
             bool _isResizePoint = false;
 
             //Iterate through each point
             foreach (PointF p in _points)
             {
-                //Extract a new region
-                RectangleF _rect = new RectangleF
-                                (p.X - _hitPointWidth / (2 * Plot._scale), p.Y - _hitPointWidth / (2 * Plot._scale),
-                                _hitPointWidth / Plot._scale, _hitPointWidth / Plot._scale);
-                // A path, as Mono's Region gets a negative height from the flipped Y axis.
-                GraphicsPath _region = new GraphicsPath();
-                _region.AddRectangle(_rect);
-                // The region goes through the full matrix, so the mouse point must be in device
-                // coordinates.
-                _region.Transform(Plot.GetTransformationMatrix());
-                if (_region.IsVisible(point))
+                if (IsOverPoint(p, point, _hitPointWidth + 2 * _hitTolerance))
                 {
                     _isResizePoint = true;
                 }
@@ -380,28 +372,48 @@
             _resizePointIndex = -1;
 
             bool _isResizePoint = false;
+            bool _isOnHandle = false;
 
             //Iterate through each point
             foreach (PointF p in _points)
             {
-                //Extract a new region
-                RectangleF _rect = new RectangleF
-                                (p.X - _hitPointWidth / (2 * Plot._scale), p.Y - _hitPointWidth / (2 * Plot._scale),
-                                _hitPointWidth / Plot._scale, _hitPointWidth / Plot._scale);
-                GraphicsPath _region = new GraphicsPath();
-                _region.AddRectangle(_rect);
-                _region.Transform(Plot.GetTransformationMatrix());
-                if (_region.IsVisible(point))
-                {
-                    // The loop does not break, so when handles overlap the last match wins.
+                // A drawn handle under the pointer beats one that is only within the tolerance.
+                bool _isDrawnHit = IsOverPoint(p, point, _hitPointWidth);
+                if (_isDrawnHit ||
+                    (!_isOnHandle && IsOverPoint(p, point, _hitPointWidth + 2 * _hitTolerance)))
+                {
+                    // The loop does not break, so among equally good matches the last one wins.
                     // IndexOf returns the first point with equal coordinates, so duplicate points
                     // resolve to the earlier index.
                     _resizePointIndex = _points.IndexOf(p);
                     _isResizePoint = true;
+                    _isOnHandle = _isDrawnHit;
                 }
             }
             return _isResizePoint;
         }
+
+        /// <summary>
+        /// Check whether the mouse point is in a square centred on a model point
+        /// </summary>
+        /// <param name="modelPoint">Centre of the square in model units</param>
+        /// <param name="point">Mouse point in device coordinates</param>
+        /// <param name="width">Side of the square in pixels</param>
+        /// <returns>Whether the mouse point lies in the square or not</returns>
+        private static bool IsOverPoint(PointF modelPoint, PointF point, int width)
+        {
+            // Dividing by the scale sizes the square in model units so it covers width pixels
+            // after the transform. For example, width 5 at scale 2 gives a 2.5 unit square.
+            RectangleF _rect = new RectangleF
+                            (modelPoint.X - width / (2 * Plot._scale), modelPoint.Y - width / (2 * Plot._scale),
+                            width / Plot._scale, width / Plot._scale);
+            // A path, as Mono's Region gets a negative height from the flipped Y axis.
+            GraphicsPath _region = new GraphicsPath();
+            _region.AddRectangle(_rect);
+            _region.Transform(Plot.GetTransformationMatrix());
+            return _region.IsVisible(point);
+        }
+
         /// <summary>
         /// Set the position of an object
         /// </summary>
@@ -482,6 +494,7 @@
             }
             // Colours and hit point width are not copied, so the clone keeps the defaults.
             clone._ID = this._ID;
+            clone._hitTolerance = this._hitTolerance;
             clone._isAdditive = this._isAdditive;
             clone._isSelected = this._isSelected;
             clone._isValid = this._isValid;
@@ -610,6 +623,16 @@
             set { _hitPointWidth = value; }
         }
 
+        /// <summary>
+        /// Extra pixels on each side of a hit point that still grab it for resizing.
+        /// The drawn size is not affected. Negative values count as zero.
+        /// </summary>
+        public int HitTolerance
+        {
+            get { return _hitTolerance; }
+            set { _hitTolerance = Math.Max(0, value); }
+        }
+
         #endregion
     }
 
